Following links while walking a directory tree is only safe when the tree has no cycles. If a linked directory leads back to one of its own parents, the walk goes round and round, handing out the same files again under ever longer paths, so the option can't be trusted on an arbitrary folder. With link following switched on, the walk should notice that it has come back to a directory it is already inside and not enter it again. Directories merely reachable by two separate routes should still be listed on both, and walks that don't follow links must behave as before.

`FollowSymlinks` is a bare switch today. When it is off, the check on `IsLink(entry)` drops every link, and the comment beside it admits why: a cyclic one would never end. When it is on, that check is bypassed and nothing takes its place. A linked directory goes through the same rules as any other and is pushed as `subDir.FullName`, a path spelled through the link, so each lap of a cycle looks like a brand new directory.

Take `/data` holding `a.txt` and a link `loop` that points to `/data`. With links followed, the present lines yield `/data/a.txt`, then `/data/loop/a.txt`, then `/data/loop/loop/a.txt`, and so on until something outside the walker, probably the operating system's limit on links in a path, gives up. Two such links side by side would make the laps multiply. Anything that sums sizes or compares files on top of this gets nonsense.

The spelled path can't reveal the cycle, so I need the real location of each directory next to the path that callers see. The stack entry gains a trail: the real paths of every directory from the root down to this one. Before a subdirectory is pushed, its real path is worked out from the parent's, and if it is already in the trail the subdirectory is skipped. For the example, the trail is `/data`, `loop` resolves to `/data`, it matches, and only `/data/a.txt` comes out.

The check has to cover plain directories too, not just links. Say the root is `/data/in` and it contains `up`, a link to `..`. Following `up` is legitimate, since `/data` hasn't been entered yet, and the trail becomes `/data/in`, `/data`. The cycle closes at the ordinary child `in`, whose real path `/data/in` is already there. Testing links alone would let that child through and cost another lap.

The tempting shortcut is one set of visited real paths for the whole walk. I decide against it because it changes results where there is no cycle: a directory reachable through two separate links is listed on both routes now, and would be listed only on whichever the stack happens to reach first. Worse, that first route could be the deeper one, so a depth limit could cut off files the shorter route would have delivered. A trail per route only stops true repetition. Copying the array for each directory is a small cost, and it is paid only when links are followed.

Resolving must go name by name. A link's target may be relative, may climb with `..`, and may itself pass through further links, so collapsing the text of the path can land somewhere else. `RealPath` therefore starts from an already resolved directory, applies each part in turn and resolves a link as soon as it meets one. It carries a budget of 64 nested links so that odd targets can't make it recurse forever; past that a name is taken as it stands. A directory whose `LinkTarget` is null is also treated as an ordinary name. I expect that to include one whose target can't be read, which is worth checking on Windows.

The skip is silent. It isn't an error, because the directory in question is already being walked. It also sits before `DirectoryFilter`, so the filter still sees only directories that passed every other rule. Yielded paths keep their spelling through the link, and `IsPathExcluded` still judges that spelling. With `FollowSymlinks` off the trail is empty and no resolving happens; the downloads module passes it as false explicitly, so it gets what it gets now.

Tests should pin a link to the root yielding each file once, the `up` case with its plain child, a two-link cycle between sibling directories, and two links to one harmless directory still giving its files twice. A relative target deserves its own case. Comparison uses `PathComparison`, so a target written in different letter case on Windows should also be recognised.

@@ -12,6 +12,10 @@
     /// <summary>Excluded directory paths, normalized with a trailing separator. Comparison
     /// follows the host filesystem's case rule (OrdinalIgnoreCase on Windows, Ordinal elsewhere).</summary>
     public List<string> ExcludedPaths { get; } = [];
+    /// <summary>
+    /// Enters linked directories and yields linked files. A directory the walk is already inside
+    /// is not entered again, so cyclic links end; one reached by separate routes is walked on each.
+    /// </summary>
     public bool FollowSymlinks { get; set; }
     /// <summary>A filter rejects the whole subtree from being walked, not merely from the result.</summary>
     public Func<string, bool>? DirectoryFilter { get; set; }
@@ -106,17 +110,20 @@
             yield break;
         }
 
-        Stack<(string Dir, int Depth)> pending = new();
+        // Trail holds the real paths from the root down to Dir; it stays empty unless links are
+        // followed.
+        Stack<(string Dir, int Depth, string[] Trail)> pending = new();
+        string fullRoot = Path.GetFullPath(root);
         // Depth-first: the last subdirectory pushed is walked next, so order follows the stack,
         // not the listing.
-        pending.Push((root, 0));
+        pending.Push((root, 0, options.FollowSymlinks ? [RealPath(fullRoot, fullRoot)] : []));
 
         while (pending.Count > 0)
         {
             // Checked once per directory, so cancellation takes effect between directories, not
             // mid-listing.
             ct.ThrowIfCancellationRequested();
-            (string dir, int depth) = pending.Pop();
+            (string dir, int depth, string[] trail) = pending.Pop();
             // Called before the directory is opened, so it also fires for directories that then
             // fail.
             options.OnDirectory?.Invoke(dir);
@@ -156,7 +163,7 @@
                 // entered nor listed, and a linked file is not yielded.
                 if (!options.FollowSymlinks && IsLink(entry))
                 {
-                    continue; // never follow links; a cyclic one would never end
+                    continue; // links are followed only on request
                 }
 
                 if (entry is DirectoryInfo subDir)
@@ -176,11 +183,23 @@
                     {
                         continue;
                     }
+                    string[] subTrail = trail;
+                    if (trail.Length > 0)
+                    {
+                        // Plain directories are checked too: a link above the root leads back down
+                        // to it through ordinary children.
+                        string real = RealPath(trail[^1], subDir.Name);
+                        if (Array.Exists(trail, seen => string.Equals(seen, real, WalkOptions.PathComparison)))
+                        {
+                            continue;
+                        }
+                        subTrail = [.. trail, real];
+                    }
                     if (options.DirectoryFilter is not null && !options.DirectoryFilter(subDir.FullName))
                     {
                         continue;
                     }
-                    pending.Push((subDir.FullName, depth + 1));
+                    pending.Push((subDir.FullName, depth + 1, subTrail));
                 }
                 else if (entry is FileInfo file)
                 {
@@ -205,6 +224,28 @@
     }
 
     /// <summary>
+    /// Resolves every link in <paramref name="path"/>, starting from the already resolved
+    /// <paramref name="baseDir"/>. Once <paramref name="linksLeft"/> runs out, names are taken as is.
+    /// </summary>
+    static string RealPath(string baseDir, string path, int linksLeft = 64)
+    {
+        string pathRoot = Path.GetPathRoot(path) ?? "";
+        string real = pathRoot.Length > 0 ? Path.GetFullPath(pathRoot, baseDir) : baseDir;
+        foreach (string part in path[pathRoot.Length..].Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+        {
+            if (part is "" or ".")
+            {
+                continue;
+            }
+            // ".." climbs from the resolved directory, not from the link's own location.
+            string next = part == ".." ? Path.GetDirectoryName(real) ?? real : Path.Combine(real, part);
+            string? target = linksLeft > 0 ? new DirectoryInfo(next).LinkTarget : null;
+            real = target is null ? next : RealPath(real, target, linksLeft - 1);
+        }
+        return real;
+    }
+
+    /// <summary>
     /// Immediate child directories of <paramref name="root"/>, links excluded.
     /// An unreadable root yields nothing.
     /// </summary>
